A stored page size often fails to turn into the right paper. A named format such as "A4" is found only if the printer driver uses exactly that name; drivers that list "A4 (210 x 297 mm)" give nothing. Common standard formats should resolve whatever the driver calls them, and get their nominal size when the printer does not list them. Exact names must still win, and unknown names, or no format at all, should give null. Custom sizes should also keep fractional millimetres when read, and convert to the nearest hundredth of an inch instead of always rounding down.

GetPageSize answers one question: which PaperSize belongs to the stored Format on this printer. Today it has two ways to answer. If Format is "custom" in any casing, it builds a size from Width and Height. Otherwise it walks printer.PaperSizes and returns the first entry whose PaperName equals Format apart from case. If neither applies, the answer is null.

The weak point is that PaperName is display text. It comes from the driver, which is free to decorate it or translate it. A format saved as "A4" on one machine can therefore be meaningless on another whose driver lists the same sheet as "A4 (210 x 297 mm)". The comparison fails on every entry and the method returns null, although the right sheet is in the list.

A PaperSize carries better evidence than its name. Its Kind is an enumeration value that does not depend on language, and its Width and Height are in hundredths of an inch. To use either, I need to know what "A4" means independently of the printer, so PageSize gets a small table from format name to PaperKind and nominal millimetres. The lookup ignores case, because the documentation of Format already mixes 'A4' with 'LETTER'.

The alternative the code suggests is a looser text match, such as accepting any PaperName that starts with Format. I reject it: "A4" would also accept "A4 Rotated", "Letter" would accept "Letter Extra", and a translated name would still be missed. Parsing Format straight into PaperKind is tempting too, but A0 and A1 have no member there, and it would give no dimensions to fall back on.

The order of preference matters more than the table. An exact name must win, so that any printer that resolves today returns the same entry, including the earlier one when a name is listed twice. After that comes the first entry of the same Kind, then the first with the same dimensions. I can do this in a single pass: return immediately on a name match, and otherwise remember the first candidate of each weaker sort. That also avoids enumerating PaperSizes repeatedly, which probably asks the driver each time.

Kind needs one precaution. Many driver-specific entries report PaperKind.Custom, and I use the same value in the table for A0 and A1, which have no kind of their own. Comparing those two blindly would make A0 match the first odd sheet in the list. So a table entry marked Custom never matches by kind and relies on dimensions alone.

Dimensions need a tolerance, since drivers convert from millimetres or from device units and round differently. I allow 3 hundredths of an inch on each side, which is about 0.76 mm. The closest formats in the table are much further apart than that: Quarto comes to 846 by 1083 and Letter to 850 by 1100, so the heights alone differ by 17. I compare width with width and height with height only, which keeps Tabloid and Ledger distinct and does not pick a rotated sheet for an upright format.

When a standard format is known but the printer lists nothing like it, I build a PaperSize from the nominal dimensions under the stored name. The custom branch already hands over sizes that the printer never listed, so this follows an existing habit and suits roll or file printers. It is a visible change: a caller that treats null as "this printer has no A3" now receives an A3 size. I still have to check whether any caller relies on that. A name outside the table still ends in null.

I leave the B series out on purpose. "B4" and "B5" mean different sheets under the ISO and JIS standards, and a guess would sometimes print on the wrong paper. Those names keep resolving by exact driver name only, which is what happens now.

The custom path has two faults of its own. Width is a float, yet ReadFromXml fills it through GetInt32, so a fraction such as 215.9 cannot survive reading; whether it becomes a whole number or an error depends on ElementRW, which I still need to check. GetFloat is the natural counterpart and should accept existing whole numbers just as well. The second fault is the cast to int after multiplying by 100, which always rounds down. Both matter here because the table holds values like 215.9 and needs the same conversion, so I put the conversion in one helper that rounds to the nearest unit.

With numbers, assuming Mm2Inch divides by 25.4: a custom 210 by 297 gives 826.77 and 1169.29, so today the result is 826 by 1169, and afterwards 827 by 1169, the usual figure for A4. A custom width of 215.9 can at best be read as 215 or 216 today; 215 gives 846, while the new reading gives 850, exactly Letter width. The name "custom" on the built PaperSize stays as it is.

For a named format, take Format "a4" and a printer listing "Letter" and then "A4 (210 x 297 mm)" with Kind A4. Today both comparisons fail and null comes back. Afterwards the second entry is remembered by kind and returned. With Format "A3" on the same printer, today gives null; afterwards there is no kind or dimension match, and a new size named "A3" of 1169 by 1654 is returned.

There is a smaller effect around a missing format. GetPageSize currently calls ToLower on Format directly, so a null Format throws, while IsCustom already treats it as not custom. Using IsCustom in the branch, and having the table lookup answer null for an empty name, turns that case into an ordinary "not found". I also compare names with OrdinalIgnoreCase, because ToLower follows the current culture and under Turkish rules "TABLOID" does not lower to "tabloid".

Tests should pin the precedence first: an exact name listed after an entry of the same kind must still win. Then a decorated name found by kind, a sheet of kind Custom found by dimensions at a difference of 3 but not at 4, and A0 not matching an unrelated Custom entry. Beyond that I want A3 built when absent, an unknown name and a null Format both giving null, and a fractional custom width read from XML. PbPrinter probably needs a real or substitutable printer for this, so how to feed it a fixed list has to be settled first.

@@ -4,10 +4,13 @@
  * them back through an XmlWriter under its own element name. The constructors set the values an
  * object keeps until it is read. OtherSettings passes read fallbacks equal to those constructor
  * values, while PageSize and Margins read most fields without a fallback. PageSize also turns its
- * stored format into a System.Drawing.Printing.PaperSize, either built from its custom width and
- * height or looked up in a printer's list of paper sizes.
+ * stored format into a System.Drawing.Printing.PaperSize. A custom format is built from its width
+ * and height. A named format is looked up in a printer's list of paper sizes by name and, when it
+ * is one of the standard formats known here, also by paper kind and by dimensions. A standard
+ * format that the printer does not list is built from its nominal dimensions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Drawing.Printing;
@@ -24,9 +27,117 @@
     /// </summary>
     class PageSize : XmlDataObject
     {
+        #region Standard formats
+
+        /// <summary>
+        /// Largest difference per side, in hundredths of an inch, at which a printer's paper size
+        /// still counts as a standard format. Drivers round their sizes differently.
+        /// </summary>
+        private const int SizeTolerance = 3;
+
+        /// <summary>
+        /// Formats that are recognised whatever name the printer driver gives them.
+        /// </summary>
+        private static readonly Dictionary<string, StandardFormat> standardFormats = CreateStandardFormats();
+
+        /// <summary>
+        /// The paper kind and the nominal dimensions of a well known format.
+        /// </summary>
+        private class StandardFormat
+        {
+            /// <summary>
+            /// PaperKind.Custom marks a format that has no paper kind of its own.
+            /// </summary>
+            public PaperKind Kind
+            {
+                get;
+                private set;
+            }
+
+            // nominal width & height in hundredths of an inch, like PaperSize
+            public int Width
+            {
+                get;
+                private set;
+            }
+
+            public int Height
+            {
+                get;
+                private set;
+            }
+
+            public StandardFormat(PaperKind kind, float widthMm, float heightMm)
+            {
+                this.Kind = kind;
+                this.Width = ToHundredthsOfInch(widthMm);
+                this.Height = ToHundredthsOfInch(heightMm);
+            }
+
+            public bool HasKindOf(PaperSize size)
+            {
+                // Driver specific sizes report PaperKind.Custom too, so that value proves nothing.
+                return Kind != PaperKind.Custom && size.Kind == Kind;
+            }
+
+            public bool HasDimensionsOf(PaperSize size)
+            {
+                // The sides are not swapped: a rotated sheet is a different paper size.
+                return Math.Abs(size.Width - Width) <= SizeTolerance
+                    && Math.Abs(size.Height - Height) <= SizeTolerance;
+            }
+
+            public PaperSize CreatePaperSize(string name)
+            {
+                return new PaperSize(name, Width, Height);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of standard formats, with dimensions in millimetres. The B series is
+        /// left out because "B4" and "B5" name different sheets in the ISO and JIS standards.
+        /// </summary>
+        private static Dictionary<string, StandardFormat> CreateStandardFormats()
+        {
+            Dictionary<string, StandardFormat> formats =
+                new Dictionary<string, StandardFormat>(StringComparer.OrdinalIgnoreCase);
+
+            // ISO A series, A0 and A1 have no PaperKind
+            formats.Add("A0", new StandardFormat(PaperKind.Custom, 841f, 1189f));
+            formats.Add("A1", new StandardFormat(PaperKind.Custom, 594f, 841f));
+            formats.Add("A2", new StandardFormat(PaperKind.A2, 420f, 594f));
+            formats.Add("A3", new StandardFormat(PaperKind.A3, 297f, 420f));
+            formats.Add("A4", new StandardFormat(PaperKind.A4, 210f, 297f));
+            formats.Add("A5", new StandardFormat(PaperKind.A5, 148f, 210f));
+            formats.Add("A6", new StandardFormat(PaperKind.A6, 105f, 148f));
+
+            // North American formats
+            formats.Add("Letter", new StandardFormat(PaperKind.Letter, 215.9f, 279.4f));
+            formats.Add("Legal", new StandardFormat(PaperKind.Legal, 215.9f, 355.6f));
+            formats.Add("Tabloid", new StandardFormat(PaperKind.Tabloid, 279.4f, 431.8f));
+            formats.Add("Ledger", new StandardFormat(PaperKind.Ledger, 431.8f, 279.4f));
+            formats.Add("Executive", new StandardFormat(PaperKind.Executive, 184.15f, 266.7f));
+            formats.Add("Statement", new StandardFormat(PaperKind.Statement, 139.7f, 215.9f));
+            formats.Add("Folio", new StandardFormat(PaperKind.Folio, 215.9f, 330.2f));
+            formats.Add("Quarto", new StandardFormat(PaperKind.Quarto, 215f, 275f));
+
+            // envelopes
+            formats.Add("DL", new StandardFormat(PaperKind.DLEnvelope, 110f, 220f));
+            formats.Add("C3", new StandardFormat(PaperKind.C3Envelope, 324f, 458f));
+            formats.Add("C4", new StandardFormat(PaperKind.C4Envelope, 229f, 324f));
+            formats.Add("C5", new StandardFormat(PaperKind.C5Envelope, 162f, 229f));
+            formats.Add("C6", new StandardFormat(PaperKind.C6Envelope, 114f, 162f));
+
+            return formats;
+        }
+
+        #endregion
+
         /// <summary>
         /// prefered page size string format
         /// eg: 'A4', 'A3', 'LETTER'
+        /// Standard formats are recognised whatever the printer driver calls them, any other
+        /// name has to match the driver's paper name. Case is ignored.
         /// </summary>
         public string Format
         {
@@ -35,7 +146,9 @@
         }
 
 
-        // either format of custom width & height
+        // either format or custom width & height
+        // both are in millimetres, may have a fraction (eg: 215.9) and are used only when
+        // Format is custom
         public float Width
         {
             get;
@@ -73,8 +186,9 @@
             ElementRW rw = new ElementRW(el);
 
             Format = rw.GetString("format");
-            Width = rw.GetInt32("width");
-            Height = rw.GetInt32("height");
+            // Read as float, so that sizes such as 215.9 mm keep their fraction.
+            Width = rw.GetFloat("width");
+            Height = rw.GetFloat("height");
             // Only the exact lowercase text "landscape" turns Landscape on. A missing attribute
             // falls back to "portrait", and any other value, including "Landscape", also gives
             // portrait.
@@ -104,43 +218,78 @@
         }
 
         /// <summary>
-        /// Returns a custom PaperSize built from Width and Height, the first printer size whose
-        /// name matches Format, or null when no printer size matches.
+        /// Returns a custom PaperSize built from Width and Height, or the printer size that fits
+        /// Format best: the first with the same name, else, for a standard format, the first of
+        /// the same paper kind, else the first with the same dimensions. A standard format that
+        /// the printer does not list is built from its nominal dimensions. The result is null
+        /// when Format is neither listed by the printer nor a standard format.
         /// </summary>
         public PaperSize GetPageSize(PbPrinter printer)
         {
-            int w, h;
-            PaperSize ps;
-
-            // The comparison ignores case, so "Custom", "CUSTOM" and "custom" all take this
-            // branch.
-            if (Format.ToLower() == "custom") // if custom then it's not in the predefined list
-            {
-                // PaperSize measures in hundredths of an inch, so the Utils.Mm2Inch result is
-                // multiplied by 100 and truncated to int. For example, a result of 8.27 becomes
-                // 827.
-                w = (int)(Utils.Mm2Inch(Width) * 100);
-                h = (int)(Utils.Mm2Inch(Height) * 100);
-
-                ps = new PaperSize("custom", w, h);
-                return ps;
-            }
-
-            // The loop matches PaperName case-insensitively and returns the first hit, so when a
-            // printer lists a name twice the earlier entry wins.
+            // IsCustom ignores case, so "Custom", "CUSTOM" and "custom" all take this branch.
+            if (IsCustom) // if custom then it's not in the predefined list
+            {
+                return new PaperSize("custom", ToHundredthsOfInch(Width), ToHundredthsOfInch(Height));
+            }
+
+            StandardFormat standard = FindStandardFormat(Format);
+            PaperSize sameKind = null;
+            PaperSize sameDimensions = null;
+
+            // An equal name wins over everything else and ends the loop, so when a printer lists a
+            // name twice the earlier entry is returned. The weaker matches are only remembered,
+            // because a later entry may still have the right name.
             foreach (PaperSize size in printer.PaperSizes)
             {
-                if (size.PaperName.ToLower() == Format.ToLower())
-                {
-                    ps = size;
-                    return ps;
-                }
-            }
+                if (string.Equals(size.PaperName, Format, StringComparison.OrdinalIgnoreCase))
+                    return size;
+
+                if (standard == null)
+                    continue;
+
+                if (sameKind == null && standard.HasKindOf(size))
+                    sameKind = size;
+
+                if (sameDimensions == null && standard.HasDimensionsOf(size))
+                    sameDimensions = size;
+            }
+
+            if (sameKind != null)
+                return sameKind;
+
+            if (sameDimensions != null)
+                return sameDimensions;
+
+            // The printer does not list this format, so it is passed on like a custom size.
+            if (standard != null)
+                return standard.CreatePaperSize(Format);
 
             return null;
             
         }
 
+
+        /// <summary>
+        /// Returns the standard format with this name, or null when the name is empty or unknown.
+        /// </summary>
+        private static StandardFormat FindStandardFormat(string name)
+        {
+            StandardFormat standard;
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return standardFormats.TryGetValue(name, out standard) ? standard : null;
+        }
+
+        /// <summary>
+        /// Converts millimetres to the unit of PaperSize, rounded to the nearest hundredth of an
+        /// inch. For example, 210 mm are 8.2677 inches and become 827.
+        /// </summary>
+        private static int ToHundredthsOfInch(float mm)
+        {
+            return (int)Math.Round(Utils.Mm2Inch(mm) * 100, MidpointRounding.AwayFromZero);
+        }
 
         public bool IsCustom
         {
